The one-line report text that identifies a person gives only first name, surname and identity-card number. The record also holds the birth date, but a report that needs it on that line has to add and format it itself. Please offer the same identifying line with the birth date at its end, labelled in the words the error messages already use and always written day/month/year, whatever the machine's regional settings. If no birth date has been entered, the line should simply leave it out and never show a placeholder date. The existing line must stay exactly as it is.

The identifying line for reports comes from CreateReports_S_Name_PLus_TeudatZehut. It joins first name, surname, a fixed identity-card label and the card number, and it returns the result without looking at the birth date. NumDt_Birth sits on the same object as a public field, so the data is at hand, but nothing here turns it into report text. A report that wants it on the line must choose a label, choose a format and decide what to do when the date is missing.

That last decision is the one most easily got wrong. NumDt_Birth is a plain DateTime, so it always holds some value, even when nobody has typed anything. After Reset it holds BH_CommonConst_0.L_BH_DefaultDate. On an object that nobody has reset or filled, it may still hold the language default, which is DateTime.MinValue. Either value, formatted without a check, prints as an ordinary-looking date that is wrong for the person. The object knows which date stands for "not entered", so the decision belongs here and not in each report.

I want to leave the existing method's output alone. The Muamad report pages take their name-and-number text straight from it, and a longer string could upset their layout or any place that compares the text. I therefore prefer a second method whose name follows the existing pattern, CreateReports_S_Name_PLus_TeudatZehut_PLus_NumDt_Birth. A boolean parameter on the old method would also work, but a bare true at the call site says little, while this class already spells out the contents of the line in the method name.

The new method starts from the result of the existing one and only appends to it. That keeps a single definition of the name-and-number part, so the two lines cannot drift apart. It also carries over the current treatment of a null name part, which concatenates as an empty string. I do not want to tidy spaces in one line and not in the other, because the longer text should always begin with exactly the shorter one.

For the missing date I use a small private property, B_NumDt_Birth_IsEntered, which is true only when the field differs from both DateTime.MinValue and L_BH_DefaultDate. Comparing with the constant itself, and not with a copied literal, means the check follows if the configured default is ever changed. I keep it private because only the report line needs it, and a public member would be a promise to callers that nobody has asked for. The cost is that a person really born on the configured default date is treated as having no date. The stored value cannot tell those two cases apart, and leaving a date out is safer than printing a false one.

The format needs some care. The short date form of the current culture would vary between machines, and under a culture switched to the Hebrew calendar even the year would change. Within a custom pattern the slash also stands for the culture's own date separator. Formatting with dd/MM/yyyy and CultureInfo.InvariantCulture fixes the order, the separator and the Gregorian calendar together. That needs System.Globalization, which is part of the standard library.

The label already exists as the Hebrew text that GetControlBasicDetails gives NumDt_Birth for error messages. I move that text into one private constant and use it in both places, so a report and an error message name the field alike. The string has the same characters, so the error text does not change. The wizard name "NumDt_Birth" on the following line is a different thing, a link to the member name, and it stays a literal of its own.

Take first name A, surname B, number 123 and a birth date of 5 March 1960. Today the only line on offer is "A B ת.ז. 123", and the existing method goes on returning precisely that. The new method returns "A B ת.ז. 123 תאריך לידה 05/03/1960". The label between the card number and the date also helps in right-to-left text, where two neighbouring runs of digits would be hard to tell apart.

Now take the same person after Reset, with the name and number filled in again but no birth date. The field equals L_BH_DefaultDate, the check is false, and the new method returns "A B ת.ז. 123" with no trailing space and no orphaned label. A new object whose field still holds DateTime.MinValue gives the same result, whereas formatting that value blindly would print 01/01/0001.

A test should pin the full string for an entered date with a single-digit day and month, since that shows both the padding and the order. It should run under at least one culture whose date separator is not a slash. It should also check that both "not entered" values give a result equal to the shorter line, that the shorter line itself never changes when a date is present, and that the error-message label for NumDt_Birth is still the same text.

@@ -5,9 +5,11 @@
  * rather than rebuilt. The GetControlBasicDetails family labels each of those thirteen members for
  * error messages and an error wizard. It also builds, for each member, a property-name hierarchy
  * from the hierarchy handed in by the caller. A caller can ask for just the labels, for the
- * hierarchies, or for both in one call.
+ * hierarchies, or for both in one call. The CreateReports methods build the one-line text that
+ * identifies the person in reports, either without the birth date or with it.
  */
 using System;
+using System.Globalization;
 
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -27,6 +29,18 @@
 	public class T_BH_NishomGeneralData : T_OneBaseGenericClass
 	{
 		//m
+		/// <summary>
+		/// Hebrew name of the birth date. Error messages and the report line share it, so both
+		/// call the field by the same words.
+		/// </summary>
+		private const String S_Label_NumDt_Birth = "תאריך לידה";
+
+		/// <summary>
+		/// Day, month and year of the birth date in report lines. It is used with the invariant
+		/// culture, so the separator and the calendar do not depend on the machine's settings.
+		/// </summary>
+		private const String S_Format_NumDt_Birth_InReports = "dd/MM/yyyy";
+
 		private T_BH_EzorPituahDef m_EzorPituahDef = new T_BH_EzorPituahDef();
 		/// <summary>
 		/// Every sub-object is created when the instance is built. None is ever reassigned, because
@@ -71,6 +85,19 @@
 		public DateTime NumDt_Birth;
 		public Tlt_BH_Sex Lt_Sex;
 
+		/// <summary>
+		/// False while NumDt_Birth holds one of the two values that mean no date was entered: the
+		/// language default of a field never written to, or the default date that Reset stores.
+		/// </summary>
+		private bool B_NumDt_Birth_IsEntered
+		{
+			get
+			{
+				return NumDt_Birth != DateTime.MinValue &&
+				       NumDt_Birth != BH_CommonConst_0.L_BH_DefaultDate;
+			}
+		}
+
 		public T_BH_DetailsRequiredForPtorMasNehehOnHahanasahAccordingTo_9_5 DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5
 		{
 			get { return m_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5; }
@@ -116,7 +143,9 @@
 		/// Builds one report line from first name, a space, surname, a fixed identity-card label
 		/// with spaces around it, then the card number. For example, first name A, surname B and
 		/// number 123 give "A B ת.ז. 123". A null name part concatenates as an empty string. The
-		/// number's text comes only from its ToString call, with no padding added here.
+		/// number's text comes only from its ToString call, with no padding added here. The birth
+		/// date is not part of this line; CreateReports_S_Name_PLus_TeudatZehut_PLus_NumDt_Birth
+		/// adds it.
 		/// </summary>
 		public String CreateReports_S_Name_PLus_TeudatZehut()
 		{
@@ -125,6 +154,25 @@
 
 			return S_Ret_Name_PLus_TeudatZehut;
 		} //CreateReports_S_Name_PLus_TeudatZehut
+
+		/// <summary>
+		/// Builds the line of CreateReports_S_Name_PLus_TeudatZehut and appends the labelled birth
+		/// date. For example, "A B ת.ז. 123" with a birth date of 5 March 1960 becomes
+		/// "A B ת.ז. 123 תאריך לידה 05/03/1960". When no birth date was entered the shorter line is
+		/// returned as it is, so a default date never shows up in a report.
+		/// </summary>
+		public String CreateReports_S_Name_PLus_TeudatZehut_PLus_NumDt_Birth()
+		{
+			String S_Ret_Name_PLus_TeudatZehut_PLus_NumDt_Birth = CreateReports_S_Name_PLus_TeudatZehut();
+
+			if (B_NumDt_Birth_IsEntered)
+			{
+				S_Ret_Name_PLus_TeudatZehut_PLus_NumDt_Birth += " " + S_Label_NumDt_Birth + " " +
+					NumDt_Birth.ToString(S_Format_NumDt_Birth_InReports, CultureInfo.InvariantCulture);
+			}
+
+			return S_Ret_Name_PLus_TeudatZehut_PLus_NumDt_Birth;
+		} //CreateReports_S_Name_PLus_TeudatZehut_PLus_NumDt_Birth
 
         /// <summary>
         /// Sets the two direct fields to their configured defaults, then calls Reset on each of the
@@ -206,7 +254,7 @@
 		{
 			// Each member gets two writes: the message name on the object itself, and the wizard
 			// name on its PropertiesForErrorWizard.
-			ref_KeletControlBasicDetails_NumDt_Birth.S_PropertyNameInErrorMessages = "תאריך לידה";
+			ref_KeletControlBasicDetails_NumDt_Birth.S_PropertyNameInErrorMessages = S_Label_NumDt_Birth;
 			ref_KeletControlBasicDetails_NumDt_Birth.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_Birth";
 
 			ref_KeletControlBasicDetails_Lt_Sex.S_PropertyNameInErrorMessages = "מין";
